The progress bar shown while material records are built does not reflect how far the run has got. Videos and Hap files that already have both a json record and a thumbnail, and PNGs that already have a record, count in the total but never move the bar. A rerun over a mostly cached library therefore barely moves, and the bar can still show the previous run's value. The bar should start empty on every run, advance once for each file handled, cached or not, and be full after the last one. What gets rendered or written must stay the same.

The slider is driven by two numbers in CreateMatInfos: total, which sums the counts of unityVideoPaths, pngPaths and hapVideoPaths, and progress, which starts at 0 and goes up by 1 per file. The value shown is progress/total. That is only meaningful if every path included in total also gets its increment, and today many of them do not.

The cause in the video loop is the continue statement. Each of the .mp4, .mov and .webm branches asks CheckCacheLink whether a json and a jpg exist, and when both do, it waits one frame and continues. The comment in the mp4 branch states the consequence outright: continue skips the progress step. The Hap loop has the same shape, and the comment at its progress block says the block is reached for every file except those that already have both.

The PNG loop goes wrong in a slightly different way. Its progress block sits inside the branch that creates a record, so a PNG that already has a json never gets there. Within the haveJson branch there is a further check that continues when haveJpg is false, but when haveJpg is true the branch does nothing either. Both outcomes are the same: no work and no progress.

There is a second half to the problem. The local progress variable starts at 0, but nothing at that point sets progressBar.value. A slider keeps its value until somebody assigns it, so a new run opens showing whatever the last one left behind. That combines badly with the skipped files: if everything is cached, no assignment happens during the run at all, and the old value stays up from start to finish.

A concrete case is the one the comment above total already uses: 10 videos, 5 PNGs and 5 Hap files, so total is 20. Suppose all of them are cached. Under the present lines progress stays at 0 internally and the slider is never written, so it shows either its initial value or the leftover from before. Under the new lines it is set to 0 first, then to 0.05 after the first file, 0.5 after the tenth, and 20/20, exactly 1, after the last.

A mixed case shows the other symptom. Take two cached mp4 files, one PNG with a json and one Hap file with no record, so total is 4. Today the first three files leave the slider untouched, and the Hap file sets it to 1/4, so a completed pass ends at 0.25. With every file counted, the same run goes 0.25, 0.5, 0.75, 1. The Hap file is still the only one that gets a new record.

For the video and Hap branches I turn the early continue into an if/else. When haveJpg is true the code keeps its one-frame wait; otherwise it renders the missing thumbnail at checkCache.Item3.A_Frame, as it does now. Both paths then leave the branch normally and fall through to the progress step that already exists at the end of the loop body. The condition for rendering does not change, because the code after the continue only ever ran when haveJpg was false.

The alternative the code suggests is to repeat the two progress lines before each continue. That would work, but it would leave four more copies of the same arithmetic, and a later branch with its own continue could easily forget them again. Having one progress step per loop that every handled file reaches is harder to break. Shrinking total to count only the files that need work is another option, but it would mean running every cache check up front before the first file is handled, and the bar would then say nothing about the time spent walking through cached files.

In the PNG loop I move the progress block out of the creation branch, so it follows the decision instead of being part of it. The haveJson branch then has nothing left to do, which lets me write the condition as !haveJson and drop the empty path. With that gone, haveJpg has no reader in this loop, so it goes too, along with the second CheckCacheLink call that only existed to fill it. The first call already looks up both links, and the lookups are probably plain reads, so asking once gives the same answer.

For the reset I assign progressBar.value right beside the declaration of progress, so that the local counter and the visible value begin together. It comes before any of the three loops, so the first file always moves the bar up from empty. If there are no files at all, the loops do not run and nothing is divided, and the bar simply rests at 0 rather than showing an old figure.

Cancellation needs some care, because a cancelled run should not be made to look finished. The returns on a requested cancellation stay where they are, ahead of the progress step in both the PNG and the Hap loop, so a file that is abandoned there is not counted. A cancelled run stops at the fraction it has reached, and the next run starts from 0. A file whose record creation throws OperationCanceledException is still counted, as it is today, since the catch swallows the exception and execution carries on to the progress step.

The public thumbnail methods are not involved. MatInfoUpdater awaits CreateUnityVideoThumbnail and CreateKlakHapThumbnail directly with a path and a frame, and neither their signatures nor their behaviour needs to move for this. The slider is written only from the run itself, so a thumbnail refreshed from there does not disturb the bar.

Several comments become false and have to move with the code. The mp4 comment must no longer say that continue skips the progress step, the PNG comment must stop claiming that only new records advance the bar, and the remark about haveJpg not being passed on refers to a variable that no longer exists in that loop. The Hap comment about the exception for fully cached files has to say the opposite, and the example above total should say that every file adds its 0.05.

A test should pin down the count rather than the rendering. With both link checkers answering yes for every path, a run should leave the slider at 1 and write no json or jpg. With a stale value of, say, 0.7 on the slider, the value should be 0 before the first file completes. A mix with one cached file of each kind is worth having, since the three loops reach the progress step separately. One thing such a test should not rely on is the full bar staying on screen: the progress UI is probably hidden as soon as the pass returns, so the value itself is what to check.

@@ -334,12 +334,14 @@
         SetUpHapVideoPaths();
         SetUpPngPaths();
         // Progress counts all three lists: with 10 videos, 5 PNGs and 5 Hap files, total is 20 and
-        // each counted file adds 0.05 to the slider. With no files the loops never run, so nothing
-        // is divided.
+        // each file adds 0.05 to the slider, whether or not it needs any work. With no files the
+        // loops never run, so nothing is divided.
         var total = unityVideoPaths.Count;
         total += pngPaths.Count;
         total += hapVideoPaths.Count;
         float progress = 0;
+        // The slider keeps its value between runs, so it is emptied here before the first file.
+        progressBar.value = 0;
         foreach (var unityVideoPath in unityVideoPaths)
         {
             await UniTask.DelayFrame(1, PlayerLoopTiming.Update);
@@ -353,10 +355,10 @@
 
             if (extention == ".mp4")
             {
-                // If both the json and the jpg exist, nothing is done, and continue skips the
-                // progress step. If the json exists without a jpg, only the thumbnail is rendered,
-                // at the record's stored A_Frame. If there is no json, a new record is made, and
-                // its thumbnail is rendered only when none exists.
+                // If both the json and the jpg exist, nothing is rendered or written, but the file
+                // still reaches the progress step below. If the json exists without a jpg, only
+                // the thumbnail is rendered, at the record's stored A_Frame. If there is no json,
+                // a new record is made, and its thumbnail is rendered only when none exists.
                 var checkCache = CheckCacheLink(unityVideoPath);
                 var haveJson = checkCache.Item1;
                 var haveJpg = checkCache.Item2;
@@ -365,11 +367,12 @@
                     if (haveJpg)
                     {
                         await UniTask.DelayFrame(1, PlayerLoopTiming.Update);
-                        
-                        continue;
-                    }
-                    //jsonファイルはあるが、jpgファイルがない
-                    await CreateUnityVideoThumbnail(unityVideoPath, checkCache.Item3.A_Frame);
+                    }
+                    else
+                    {
+                        //jsonファイルはあるが、jpgファイルがない
+                        await CreateUnityVideoThumbnail(unityVideoPath, checkCache.Item3.A_Frame);
+                    }
                 }
                 else//ない
                 {
@@ -395,11 +398,12 @@
                     if (haveJpg)
                     {
                         await UniTask.DelayFrame(1, PlayerLoopTiming.Update);
-
-                        continue;
-                    }
-                    //jsonファイルはあるが、jpgファイルがない
-                    await CreateUnityVideoThumbnail(unityVideoPath, checkCache.Item3.A_Frame);
+                    }
+                    else
+                    {
+                        //jsonファイルはあるが、jpgファイルがない
+                        await CreateUnityVideoThumbnail(unityVideoPath, checkCache.Item3.A_Frame);
+                    }
                 }
                 else//ない
                 {
@@ -424,11 +428,12 @@
                     if (haveJpg)
                     {
                         await UniTask.DelayFrame(1, PlayerLoopTiming.Update);
-
-                        continue;
-                    }
-                    //jsonファイルはあるが、jpgファイルがない
-                    await CreateUnityVideoThumbnail(unityVideoPath, checkCache.Item3.A_Frame);
+                    }
+                    else
+                    {
+                        //jsonファイルはあるが、jpgファイルがない
+                        await CreateUnityVideoThumbnail(unityVideoPath, checkCache.Item3.A_Frame);
+                    }
                 }
                 else//ない
                 {
@@ -455,39 +460,31 @@
         foreach (var unityVideoPath in pngPaths)
         {
             // Unlike the video loop, this one checks the cache before the token. Only PNGs without
-            // a json record get one created and advance the progress bar; PNGs that already have a
-            // json are passed over without work.
+            // a json record get one created; PNGs that already have a json need no work, but every
+            // PNG advances the progress bar.
             await UniTask.DelayFrame(1, PlayerLoopTiming.Update);
 
             var haveJson = CheckCacheLink(unityVideoPath).Item1;
-            var haveJpg = CheckCacheLink(unityVideoPath).Item2;
             if(token.IsCancellationRequested)
             {
                 return;
             }
             
-            if (haveJson)
-            {
-                if (!haveJpg)
-                {
-                    continue;
-                }
-            }
-            else//ない
+            if (!haveJson)//ない
             {
                 try
                 {
-                    // A PNG record needs no rendering, so haveJpg is not passed on.
+                    // A PNG record needs no rendering, so whether a jpg exists does not matter.
                     await CreatePngMatInfoJson(unityVideoPath, FileType.Png, token);
                 }
                 catch (OperationCanceledException e)
                 {
                     
                 }
-                {//progressBar
-                    progress += 1;
-                    progressBar.value = progress/total;
-                }
+            }
+            {//progressBar
+                progress += 1;
+                progressBar.value = progress/total;
             }
         }
         
@@ -513,11 +510,12 @@
                 if (haveJpg)
                 {
                     await UniTask.DelayFrame(1, PlayerLoopTiming.Update);
-
-                    continue;
-                }
-                //jsonファイルはあるが、jpgファイルがない
-                await CreateKlakHapThumbnail(hapVideoPath, checkCache.Item3.A_Frame);
+                }
+                else
+                {
+                    //jsonファイルはあるが、jpgファイルがない
+                    await CreateKlakHapThumbnail(hapVideoPath, checkCache.Item3.A_Frame);
+                }
             }
             else//ない
             {
@@ -532,7 +530,8 @@
                 }
             }
             {//progressBar
-                // Reached for every Hap file except those that already have both a json and a jpg.
+                // Reached for every Hap file, including those that already have both a json and a
+                // jpg, so the last file brings the slider to 1.
                 progress += 1;
                 progressBar.value = progress/total;
             }
